The first step of a tutorial is set up by different rules than every step after it. If step 0 asks for the circle highlight, the circle stays hidden anyway, because it only appears when the tutorial moves to a later step. A timed first step with no button to press cannot start at all, since the hand and circle are created under that missing button. The first step should honour its circle settings and allow a timed step without a button, just as later steps do. Otherwise a tutorial cannot open with a highlight or a timed message.

Initialize_tutorial picks the running tutorial, records it as completed, collects the weapon and armor buttons, and then shows step 0. Next_Step shows every later step. They read the same Steps fields, but they do not treat them the same way, and step 0 is the one that loses out.

The circle is the clearest case. In Initialize_tutorial the circle is instantiated, given step 0's position_Hand as its anchoredPosition, and then switched off without condition. A comment there says it outright: the circle always starts hidden and only Next_Step can show it. Next_Step reads isActive_Circle for the new step. When circle_object is set, it moves the circle under that object, centres it at Vector2.zero and applies scale_circle. When circle_object is missing it logs a red message and shows the circle anyway. When isActive_Circle is false it hides the circle. Step 0's isActive_Circle, circle_object and scale_circle are never read. A designer who sets a highlight on the first step gets nothing on screen and no message either.

The second difference is about timed steps. Next_Step handles a step with isTime_assistant set without touching active_button: it hides the hand, starts wait_timer, and only the non-timed branch enables the button and re-parents the hand onto it. Update also skips timed steps before it ever looks up the button, because the !isTime_assistant test comes first and short-circuits the IndexOf call. So a timed step with no button is valid everywhere except as step 0. Initialize_tutorial passes main_Step[cur_main_Step].Step[0].active_button.transform as the parent to both Instantiate calls. With no button set, that dereference throws before anything is shown. Because the completion flag was already saved just above, that tutorial is then lost for good.

The third difference is smaller. The timed check in Initialize_tutorial indexes with Cur_Step, while everything around it uses index 0. The comment admits the two agree only while Cur_Step is 0. Nothing in the method sets Cur_Step. It is a public field on a serializable class, and Initialize_tutorial is public. If Initialize_tutorial runs again and resolves to the same entry, Cur_Step can already hold Step.Count, and indexing Step with it goes out of range. Update and Next_Step also read the running step from Cur_Step, so the step the method just drew and the step those two methods watch should not be allowed to disagree.

For the circle, the obvious fix is to copy Next_Step's circle block into Initialize_tutorial. That would leave two copies of a twenty-line block that must stay in step, including the red log message. I prefer to lift the block into one private method that takes a step index and either places and shows the circle or hides it. Next_Step calls it with Cur_Step, and Initialize_tutorial calls it with 0. The log text keeps its exact wording and now prints the index it was given. For Next_Step that index is Cur_Step, so its output is unchanged.

I also consider a larger refactor: moving the whole per-step setup out of Next_Step into one shared method, covering button locks, the hand, the assistant and timeScale. The code invites this, because the two halves look alike. It would also change behaviour the task does not ask about, though. Initialize_tutorial enables step 0's active_button even on a timed step, while Next_Step enables the button only on non-timed steps. Next_Step also logs "Active" and re-applies the hand rotation in world space. Folding those together would quietly alter timed first steps that work today. So I share only the circle logic, which is the part that is actually broken, and leave the button and assistant handling as it is.

For the missing button, the hand and the circle need some parent at creation time. Canvas_tr is already the parent of the default assistant and is the obvious container. I compute the parent once: step 0's active_button transform when it is set, otherwise Canvas_tr. Both Instantiate calls use it. When the first non-timed step arrives, Next_Step already re-parents the hand onto that step's button. The circle helper re-parents the circle whenever a step asks for the circle and names a circle_object. So starting under the canvas is only temporary. For step 0 with a button, the parent is exactly what it is today.

For the index mismatch, I set main_Step[cur_main_Step].Cur_Step to 0 just before the timed check, and the check and the wait_time argument read Step[0] like the rest of the block. After that, Update, Next_Step and the initial setup all agree that the tutorial is on step 0. In normal play Cur_Step is already 0 at this point, so the reset changes nothing there.

One case needs care: step 0 with isActive_Circle set and no circle_object. With the shared method, the circle is shown where it was created, under the first parent and at step 0's position_Hand, and the red message names step 0. That matches what a later step does in the same situation, which is the consistency I want. Step 0 with isActive_Circle false hides the circle, as today.

Another case: a timed step 0 with a button set keeps the current behaviour. The button is enabled by the existing block, the hand is hidden, and wait_timer advances after wait_time real seconds. A non-timed step 0 with no button still fails later in Update's IndexOf lookup. That is a configuration error for every non-timed step, not something specific to the first one, so I leave it alone.

To make this concrete, take the menu scene that uses this component. Its first step, "Play", has active_button set to the play button and leaves isActive_Circle at false. Today the circle is created under the play button and hidden. After the change it is created under the play button, and the helper sees isActive_Circle false and hides it, so the result is identical. Its second step, "Map", has isActive_Circle true and circle_object set to maps[0].gameObject. Through Next_Step the circle moves under maps[0], sits at anchoredPosition zero, takes the default scale_circle of (1, 1, 1) and becomes visible, exactly as now.

Now suppose the "Map" step were first instead. Today the circle would be hidden until some later step turned it on. After the change it appears at once under maps[0], centred and at scale (1, 1, 1). A second example is a first step with isTime_assistant true, wait_time 2 and no active_button. Today that throws in the first Instantiate. After the change, the hand and circle start under Canvas_tr, the hand is hidden, and two real seconds later Next_Step moves on.

Some comments have to follow the code. The comment on cur_Hand and cur_Circle says both are created under the first step's active button; it should mention the Canvas_tr fallback. The comment saying the circle always starts hidden becomes false and must go. So does the one about the Cur_Step index agreeing with index 0, and the hand comment that insists step 0's button must be set. The doc on Main_Step.Cur_Step should say the field is set to 0 when the tutorial starts.

A test should pin down four things. A tutorial whose step 0 has isActive_Circle and a circle_object shows the circle under that object right after Initialize_tutorial. A step 0 without isActive_Circle leaves the circle inactive. A timed step 0 with no active_button initialises without an exception, and reaches step 1 after wait_time. And Cur_Step reads 0 after initialisation even when it held a different value before the call.

@@ -39,7 +39,8 @@
     public List<Button_event> all_button_event;
 
     /// <summary>
-    /// Both are created once under the first step's active button and re-parented by later steps.
+    /// Both are created once under the first step's active button, or under Canvas_tr when that
+    /// step has none, and are re-parented by later steps; the circle is also placed for step 0.
     /// </summary>
     private RectTransform cur_Hand, cur_Circle;
     /// <summary>
@@ -116,22 +117,25 @@
             }
 
             //-----Подключение рабочего стола-----
+            // A timed first step may have no active_button, as later timed steps may, so the
+            // helpers then start under Canvas_tr until a step re-parents them.
+            Transform first_parent = main_Step[cur_main_Step].Step[0].active_button ? main_Step[cur_main_Step].Step[0].active_button.transform : Canvas_tr;
+
             if (!cur_Hand)
             {
-                // The hand is parented to step 0's active_button, so that button must be set. The
-                // position passed to Instantiate is then replaced by the anchoredPosition on the
+                // The position passed to Instantiate is then replaced by the anchoredPosition on the
                 // next line.
-                cur_Hand = (Instantiate(pref_Hand_push, main_Step[cur_main_Step].Step[0].position_Hand, Quaternion.Euler(main_Step[cur_main_Step].Step[0].rotation_Hand.x, main_Step[cur_main_Step].Step[0].rotation_Hand.y, main_Step[cur_main_Step].Step[0].rotation_Hand.z), main_Step[cur_main_Step].Step[0].active_button.transform) as GameObject).GetComponent<RectTransform>();
+                cur_Hand = (Instantiate(pref_Hand_push, main_Step[cur_main_Step].Step[0].position_Hand, Quaternion.Euler(main_Step[cur_main_Step].Step[0].rotation_Hand.x, main_Step[cur_main_Step].Step[0].rotation_Hand.y, main_Step[cur_main_Step].Step[0].rotation_Hand.z), first_parent) as GameObject).GetComponent<RectTransform>();
             }
             cur_Hand.anchoredPosition = main_Step[cur_main_Step].Step[0].position_Hand;
 
             if (!cur_Circle)
             {
-                cur_Circle = (Instantiate(pref_Circle, main_Step[cur_main_Step].Step[0].position_Hand, Quaternion.Euler(main_Step[cur_main_Step].Step[0].rotation_Hand.x, main_Step[cur_main_Step].Step[0].rotation_Hand.y, main_Step[cur_main_Step].Step[0].rotation_Hand.z), main_Step[cur_main_Step].Step[0].active_button.transform) as GameObject).GetComponent<RectTransform>();
+                cur_Circle = (Instantiate(pref_Circle, main_Step[cur_main_Step].Step[0].position_Hand, Quaternion.Euler(main_Step[cur_main_Step].Step[0].rotation_Hand.x, main_Step[cur_main_Step].Step[0].rotation_Hand.y, main_Step[cur_main_Step].Step[0].rotation_Hand.z), first_parent) as GameObject).GetComponent<RectTransform>();
             }
             cur_Circle.anchoredPosition = main_Step[cur_main_Step].Step[0].position_Hand;
-            // The circle always starts hidden; only Next_Step can show it.
-            cur_Circle.gameObject.SetActive(false);
+            // Step 0 shows or hides the circle by the same rules as every later step.
+            Show_Circle(0);
 
             //-----Подключение дефолтного ассистента-----
             if (!assistant_manager.anim_Assistant)
@@ -173,13 +177,15 @@
                 Time.timeScale = 1f;
             }
 
-            // This test indexes with Cur_Step while the rest of the block uses index 0; the two
-            // agree while Cur_Step is 0.
-            if (main_Step[cur_main_Step].Step[main_Step[cur_main_Step].Cur_Step].isTime_assistant)
+            // Step 0 is the step being shown, so Cur_Step is set to it here; Update and Next_Step
+            // both read the running step from Cur_Step.
+            main_Step[cur_main_Step].Cur_Step = 0;
+
+            if (main_Step[cur_main_Step].Step[0].isTime_assistant)
             {
                 cur_Hand.gameObject.SetActive(false);
                 // Hides the hand and starts the coroutine by name, passing wait_time in seconds.
-                StartCoroutine("wait_timer", main_Step[cur_main_Step].Step[main_Step[cur_main_Step].Cur_Step].wait_time);
+                StartCoroutine("wait_timer", main_Step[cur_main_Step].Step[0].wait_time);
             }
 
             assistant_manager.Active_Assistant(main_Step[cur_main_Step].Step[0].isActive_assistant, main_Step[cur_main_Step].Step[0].assistant_side, main_Step[cur_main_Step].Step[0].assistant_text_side, main_Step[cur_main_Step].Step[0].string_assistant);
@@ -260,28 +266,8 @@
 
 
 
-            if (main_Step[cur_main_Step].Step[main_Step[cur_main_Step].Cur_Step].isActive_Circle)
-            {
-                if (main_Step[cur_main_Step].Step[main_Step[cur_main_Step].Cur_Step].circle_object)
-                {
-                    // The circle is moved under circle_object, centred on it and scaled. If
-                    // circle_object is missing, the code only logs and still shows the circle
-                    // wherever it was.
-                    cur_Circle.transform.SetParent(main_Step[cur_main_Step].Step[main_Step[cur_main_Step].Cur_Step].circle_object.transform);
-                    cur_Circle.anchoredPosition = Vector2.zero;
-                    cur_Circle.transform.localScale = main_Step[cur_main_Step].Step[main_Step[cur_main_Step].Cur_Step].scale_circle;
-                }
-                else
-                {
-                    Debug.Log("<color=red>IN UI_training.main_Step[</color>" + cur_main_Step + "<color=red>].step[</color>" + main_Step[cur_main_Step].Cur_Step + "<color=red>].circle_object is NULL!!</color>");
-                }
-
-                cur_Circle.gameObject.SetActive(true);
-            }
-            else
-            {
-                cur_Circle.gameObject.SetActive(false);
-            }
+            // The circle follows the same rules here as for the first step.
+            Show_Circle(main_Step[cur_main_Step].Cur_Step);
 
             if (main_Step[cur_main_Step].Step[main_Step[cur_main_Step].Cur_Step].isTime_assistant)
             {
@@ -342,6 +328,36 @@
     }
 
     /// <summary>
+    /// Shows the circle for the given step of the running tutorial, or hides it when the step does
+    /// not ask for it. Used for step 0 and for every later step.
+    /// </summary>
+    private void Show_Circle(int step)
+    {
+        if (main_Step[cur_main_Step].Step[step].isActive_Circle)
+        {
+            if (main_Step[cur_main_Step].Step[step].circle_object)
+            {
+                // The circle is moved under circle_object, centred on it and scaled. If
+                // circle_object is missing, the code only logs and still shows the circle
+                // wherever it was.
+                cur_Circle.transform.SetParent(main_Step[cur_main_Step].Step[step].circle_object.transform);
+                cur_Circle.anchoredPosition = Vector2.zero;
+                cur_Circle.transform.localScale = main_Step[cur_main_Step].Step[step].scale_circle;
+            }
+            else
+            {
+                Debug.Log("<color=red>IN UI_training.main_Step[</color>" + cur_main_Step + "<color=red>].step[</color>" + step + "<color=red>].circle_object is NULL!!</color>");
+            }
+
+            cur_Circle.gameObject.SetActive(true);
+        }
+        else
+        {
+            cur_Circle.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Toggles only the Button components; their GameObjects stay visible.
     /// </summary>
     private void Unlock_all_Buttons(bool isUnlock)
@@ -376,8 +392,8 @@
     public string Active_PlPrefs;
     public int Active_PP_int;
     /// <summary>
-    /// Runtime step index, advanced by Next_Step; it equals Step.Count once the tutorial has
-    /// finished.
+    /// Runtime step index, set to 0 when the tutorial starts and advanced by Next_Step; it equals
+    /// Step.Count once the tutorial has finished.
     /// </summary>
     [HideInInspector] public int Cur_Step;
     public List<Steps> Step;
